The free-flying camera lets pitch grow without limit, from both mouse drag and controller input. Once the camera is tilted past straight up or straight down, the view turns upside down and horizontal turning feels reversed. Pitch should stop at vertical in both directions. This should hold for every view update, including when a caller sets the pitch itself.

Pitch input is only ever added up. The mouse path subtracts 0.005 radians per pixel of vertical travel, and the controller path adds up to 80 degrees per second, so nothing stops the total from passing ±π/2. UpdateViewMatrix rotates Vector3.Forward and Vector3.Up by the pitch-then-yaw matrix, and MoveCamera moves along the same rotated axes. XNA's CreateRotationX turns (0,0,-1) into (0, sin p, -cos p) and (0,1,0) into (0, cos p, sin p).

As an example, take a pitch of 1.4 and a 100 pixel upward drag. The pitch becomes 1.9. Forward is then about (0, 0.946, 0.323), pointing up and slightly backwards. Up is about (0, -0.323, 0.946), so its Y component is negative. The picture is upside down, and because yaw still turns about world Y, dragging right now moves the scene the opposite way on screen. With a clamp, the same drag stops at π/2: forward is (0, 1, 0) and up is (0, 0, 1). That is straight up and still well formed, because the up vector is rotated with the view and never lines up with the look direction. So the limit can be exactly ±MathHelper.PiOver2, with no safety margin.

I clamp the stored cameraPitch itself rather than a copy used only for building the matrix. If the field kept growing while the view stayed put, a player who over-dragged would have to drag all the way back through a dead zone before anything moved. Clamping the field throws the excess away, so reversing the drag responds at once.

There are two input sites, but both call UpdateViewMatrix right after changing pitch. Placing the clamp at the top of UpdateViewMatrix therefore covers mouse and controller in one spot. It also covers the constructor, which calls UpdateViewMatrix, and callers that set the public cameraPitch and then ask for a new view. One caller constructs with pitch 0 and calls UpdateViewMatrix, so it is unaffected. The only visible difference for callers is that a pitch set beyond vertical is pulled back to ±π/2 on the next view update.

MoveCamera reads cameraPitch before it calls UpdateViewMatrix. If pitch were set from outside and a move came before any view update, that one move would use the unclamped angle while the view used the clamped one. So MoveCamera runs the same small clamp helper first, keeping movement and view on the same angle. Nothing else needs to change: the projection matrix does not depend on pitch, and yaw is unrestricted by design.

A test should pin down a few cases. Driving pitch well past π/2 with a large upward mouse delta, or a long controller deflection, leaves cameraPitch at exactly MathHelper.PiOver2 and the up vector's Y within float rounding of zero. The same holds at -π/2 going down. After hitting the limit, a single small reverse delta lowers the pitch straight away. Constructing with a pitch of 2.0 yields a stored pitch of π/2.

@@ -139,6 +139,9 @@
 
         private void MoveCamera(Vector3 moveVector)
         {
+            // Uses the same limited pitch as the view, even if cameraPitch was set from outside
+            // since the last view update.
+            ClampPitch();
             // Pitch first, then yaw, the same order as UpdateViewMatrix, so forward moves follow
             // the view direction, including up or down.
             Matrix rotate = Matrix.CreateRotationX(cameraPitch) * Matrix.CreateRotationY(cameraYaw);
@@ -159,8 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Pitch stops at straight up and straight down; past that the rotated up axis points
+        /// below the horizon, the picture turns upside down and yaw input feels reversed.
+        /// </summary>
+        private const float MAX_PITCH = MathHelper.PiOver2;
+
+        private void ClampPitch()
+        {
+            cameraPitch = MathHelper.Clamp(cameraPitch, -MAX_PITCH, MAX_PITCH);
+        }
+
         public void UpdateViewMatrix()
         {
+            // Clamping the stored pitch here covers mouse, controller and callers that set
+            // cameraPitch directly; excess input is discarded so reversing responds at once.
+            ClampPitch();
             Matrix rotate = Matrix.CreateRotationX(cameraPitch) * Matrix.CreateRotationY(cameraYaw);
             // Looks one unit along the rotated forward axis and uses the rotated up axis, so pitch
             // also tilts the up vector.
